Log observers cannot rely on what they receive. One that throws keeps the line from those after it, one that unsubscribes while being called makes its neighbour miss the line, and a failed file write hides the line from all. Disposing a handle twice can cancel another subscription of the same observer, and nobody is told when the log ends.

Observers should be able to join and leave from any thread, starting with the next line, without disturbing each other. After disposal closes the file, each remaining observer should get a completion signal; later subscribers should get it immediately.

The logger offers itself as an IObservable of strings, but the observer half is much thinner than that interface promises. NotifyOservers walks qq_observers by index and calls OnNext directly on each entry. Subscribe creates the list on first use and appends to it, and the Unsubscriber it returns removes from that same list. Nothing synchronises the three, although the walk happens on the background task while Subscribe and the handle's Dispose run on whatever thread the caller is on.

The most ordinary failure needs only one thread. Take observers A, B and C, where A disposes its own handle as soon as it sees a certain line. NotifyOservers is at index 0 when A leaves, so the list becomes B, C. The index moves to 1, which is now C, and B never sees that line. With a private copy of the list taken before the walk, the copy still holds A, B and C after A has gone, so B and C both get the line and only later lines go without A.

The second failure is an observer that throws. The call sits directly in the loop, so an exception from A leaves NotifyOservers at once and lands in the empty catch in Execute. B and C lose the line and nothing shows that it happened. Because A stays subscribed, this repeats for every line on which A throws. The cure is to catch around each single call, so A's exception costs only A. I keep A subscribed afterwards, because dropping it would be a new policy that nobody asks for.

The same try block in Execute also ties the observers to the file. WriteLine comes first and NotifyOservers second, so if the write throws, on a full disk for example, the entry is already off the queue and the observers never hear of it. An observer may well be the only place where such a line can still be seen. Putting the notification in a finally after the write separates the two, and the surrounding catch still swallows the write error as it does now.

The handle has a quieter fault. Unsubscriber.Dispose asks whether the list contains the observer and removes the first match. The list deliberately allows the same observer more than once, so identity by observer is not enough. Suppose X subscribes twice, giving handles h1 and h2, and h1 is disposed twice. The first call removes one X and the second removes the other, so h2 is dead although nobody touched it. The class comment says that disposing again does nothing, which is only true when there are no duplicates.

That points to the shape of the solution: the list should hold registrations, not observers. Each Subscribe call makes its own object, that object is what the caller gets back, and disposing it removes exactly itself. In the example the second disposal of h1 finds nothing to remove and h2 keeps working. Unsubscriber already pairs the list with the observer, so I turn it into Subscription and let it carry delivery as well, instead of adding a second type beside it.

For thread safety I create the list with the logger and use it as its own lock. The lazy creation has to go anyway, since two first subscribers on different threads could each create a list and one registration would vanish. A concurrent collection looks tempting given the queue next door, but a bag or queue cannot remove one chosen item, and a dictionary would lose the order in which observers are called. A plain list under a short lock keeps that order.

The lock must not be held while observers run. If it were, an observer that waits for another thread which is itself trying to subscribe would hang the logging task. So NotifyOservers copies the list under the lock and calls out afterwards. The price is one small array per line, paid on the background task and not by the threads that log, and I find that acceptable next to a flushed file write.

Working from a copy has two consequences. An observer that is removed by an earlier observer in the same round is still in the copy, whereas today it would be gone before its turn. A volatile flag on each registration, set on disposal and tested before the call, keeps it silent. A call already under way when another thread disposes the handle can still finish, and I accept that, since blocking disposal until it ends would bring the deadlock risk back.

The other consequence concerns newcomers. Today an observer subscribed from inside another observer's OnNext is picked up by the running loop, because Count is read again on each pass, so it receives the line in progress. With the copy it starts at the next line. That is a visible difference, but a steadier rule than one that depends on when the call happens to land, and the comment on Subscribe should state it.

Then there is the end of the stream. Nothing in the lines that deal with observers ever calls OnCompleted, so a consumer that collects lines until the log is finished has no signal to act on. There are two candidate places for it: the end of the background loop, or Dispose after the writer is closed. At the end of the loop the callback would run on the very task that Dispose waits for, so an observer that reacts by disposing the logger would probably wait for itself.

I therefore send completion from Dispose, as its last step, after qv_sw is closed and qq_monitor is null. At that point the task has finished, so no OnNext can follow OnCompleted, and an observer may open the finished file straight away. Repeated disposal is probably decided by a test on qq_monitor, in which case a nested call from OnCompleted does nothing. The callback runs on the disposing thread, which is worth knowing for observers tied to a user interface.

Completion also has to settle the race with Subscribe. A flag set under the list lock, in the same step that takes the remaining registrations out, means that any newcomer is either in that final group or sees the flag. In the second case Subscribe calls OnCompleted at once and returns a handle that is already spent, where today the observer joins a list that no line will reach again. Taking the registrations out also means that a second pass finds an empty list, so nobody is completed twice. An exception from OnCompleted is caught per observer, so Dispose does not start to throw.

Tests should pin down each of these with small recording observers. One throws while a second still gets every line; one leaves during OnNext while its neighbour misses nothing; the same observer subscribes twice, one handle is disposed twice, and each later line arrives exactly once. On disposal the last call recorded should be a single OnCompleted, with the file free to be opened from inside it, and subscribing afterwards should complete at once. The failed write is harder to provoke from outside, so that path probably has to be checked by reading.

@@ -1,9 +1,10 @@
 /*
  * Asynchronous file logger. Callers put timestamped lines on a concurrent queue and return at
  * once, while a background task started by the constructor drains the queue every 100 ms. The task
- * writes each entry with its log type to the file and passes the text to subscribed observers.
- * Dispose cancels the task, waits for it to write the remaining entries and a stop line, and then
- * closes the writer; the finalizer calls Dispose.
+ * writes each entry with its log type to the file and passes the text to subscribed observers,
+ * which may come and go on any thread and do not affect one another. Dispose cancels the task,
+ * waits for it to write the remaining entries and a stop line, closes the writer and then tells
+ * the observers that the log is complete; the finalizer calls Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,12 @@
         private StreamWriter qv_sw;
         private CancellationTokenSource qv_monitortokensource;
         private CancellationToken qv_monitortoken;
-        private List<IObserver<string>> qq_observers;
+        /// <summary>
+        /// One entry per Subscribe call, in calling order. The list is also the lock that guards
+        /// itself and qv_completed; observers are never called while it is held.
+        /// </summary>
+        private readonly List<Subscription> qq_observers = new List<Subscription>();
+        private bool qv_completed;
 
         public string FileName {
             get { return qv_filename; }
@@ -86,27 +92,56 @@
                 // final stop line.
                 qv_sw.Close();
                 qq_monitor = null;
-            }
-        }
-
+                // Completion comes last: no further line can follow it, the file is closed, and an
+                // observer that calls Dispose in response finds nothing left to do.
+                CompleteObservers();
+            }
+        }
+
+        /// <summary>
+        /// Works on a copy of the list, so observers can subscribe and unsubscribe while a line is
+        /// being delivered without making another observer miss it.
+        /// </summary>
         private void NotifyOservers(string text) {
-            if (qq_observers != null) {
-                for (int i = 0; i < qq_observers.Count; i++) {
-                    qq_observers[i].OnNext(text);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The list is created on first subscription, and the same observer can be added more than
-        /// once.
+            Subscription[] subscriptions;
+            lock (qq_observers) {
+                subscriptions = qq_observers.ToArray();
+            }
+            foreach (Subscription subscription in subscriptions) {
+                subscription.Next(text);
+            }
+        }
+
+        /// <summary>
+        /// The same observer can be added more than once, and each call is a subscription of its
+        /// own that starts with the next line. Once the log is complete, a new observer is told so
+        /// at once.
         /// </summary>
         public IDisposable Subscribe(IObserver<string> observer) {
-            if (qq_observers == null)
-                qq_observers = new List<IObserver<string>>();
-
-            qq_observers.Add(observer);
-            return new Unsubscriber(qq_observers, observer);
+            Subscription subscription = new Subscription(qq_observers, observer);
+            lock (qq_observers) {
+                if (!qv_completed) {
+                    qq_observers.Add(subscription);
+                    return subscription;
+                }
+            }
+            subscription.Complete();
+            return subscription;
+        }
+
+        /// <summary>
+        /// Ends every remaining subscription; from here on Subscribe completes new observers itself.
+        /// </summary>
+        private void CompleteObservers() {
+            Subscription[] subscriptions;
+            lock (qq_observers) {
+                qv_completed = true;
+                subscriptions = qq_observers.ToArray();
+                qq_observers.Clear();
+            }
+            foreach (Subscription subscription in subscriptions) {
+                subscription.Complete();
+            }
         }
 
         private void Execute() {
@@ -125,8 +160,13 @@
                         if (qq_monitorqueue.TryDequeue(out kvp)) {
                             // Each file line has the form "<timestamp> - <text>;<LogType>;", and
                             // observers get only the text part.
-                            qv_sw.WriteLine(kvp.Key + ";" + kvp.Value.ToString() + ";");
-                            NotifyOservers(kvp.Key);
+                            try {
+                                qv_sw.WriteLine(kvp.Key + ";" + kvp.Value.ToString() + ";");
+                            }
+                            finally {
+                                // A line that cannot be written still reaches the observers.
+                                NotifyOservers(kvp.Key);
+                            }
                         }
                     }
                     catch {
@@ -140,21 +180,47 @@
         #region Subscription to Code
 
         /// <summary>
-        /// Returned by Subscribe; disposing it removes the observer from the shared list, and
-        /// disposing it again does nothing.
-        /// </summary>
-        private class Unsubscriber : IDisposable {
-            private List<IObserver<string>> _observers;
+        /// Returned by Subscribe; disposing it removes this one subscription from the shared list,
+        /// and disposing it again does nothing. Exceptions from the observer are ignored so that
+        /// they reach neither the other observers nor the logger.
+        /// </summary>
+        private class Subscription : IDisposable {
+            private List<Subscription> _observers;
             private IObserver<string> _observer;
-
-            public Unsubscriber(List<IObserver<string>> observers, IObserver<string> observer) {
+            private volatile bool _ended;
+
+            public Subscription(List<Subscription> observers, IObserver<string> observer) {
                 this._observers = observers;
                 this._observer = observer;
             }
 
             public void Dispose() {
-                if (_observers != null && _observers.Contains(_observer))
-                    _observers.Remove(_observer);
+                // The flag also silences a copy of the list that is being walked right now.
+                _ended = true;
+                lock (_observers) {
+                    _observers.Remove(this);
+                }
+            }
+
+            public void Next(string text) {
+                if (_ended)
+                    return;
+                try {
+                    _observer.OnNext(text);
+                }
+                catch {
+                }
+            }
+
+            public void Complete() {
+                if (_ended)
+                    return;
+                _ended = true;
+                try {
+                    _observer.OnCompleted();
+                }
+                catch {
+                }
             }
         }
         #endregion
